The tray icon's menu can only bring up the main window or exit. Users who want every window out of sight, and back again later, cannot do it from there. The menu should offer hiding all windows, and restoring them while some are still hidden.

The tray menu built in initNotifyIcon has two entries, 显示 and 退出. The first, like a double-click on the icon, only fires Fire_MainWindow_ToShow, so it concerns the main window and no other. The class already has hideAll and showAll, with hiddenWindows remembering what was put away, but nothing in this menu leads to them. The tray icon, when the setting shows it, stays reachable once every window is gone, so it is the natural place for the pair.

I want one entry that follows the state, not two entries of which one is usually pointless. It calls the existing hideAll and showAll directly, so the menu follows the same rules as whatever else triggers them. Choosing by hiddenWindows.Count alone would be simpler, but it goes wrong when a recorded window has since been closed, or shown again through 显示: the list still holds it although there is nothing to restore. So I ask whether any window that is still open is both invisible and in the list.

Take a main window and a settings window, both visible. Today the menu offers 显示 and 退出, and neither hides anything. With the change the middle entry reads 隐藏全部; clicking it hides both, and the next time the menu opens it reads 恢复窗口. If only the main window was hidden and the user brings it back with 显示, the entry reads 隐藏全部 again, whereas a plain count of 1 would still offer a restore that does nothing useful.

The text is refreshed in the menu's Opening event, because windows can change between two uses of the menu, and the click checks the state again for itself. If some windows are hidden and a new one is visible, restoring comes first and a second use hides everything. The summary above initNotifyIcon lists the menu entries, so it has to mention the new one. A test should pin down the hide and restore round trip, the case of a recorded window closed meanwhile, and that 显示 and 退出 behave as before.

@@ -205,7 +205,16 @@
         }
 
         /// <summary>
-        /// 托盘图标：双击显示主窗口，菜单显示/退出；是否显示跟随设置
+        /// hideAll 隐藏的窗口中是否还有未恢复的
+        /// </summary>
+        bool hasWindowToRestore()
+        {
+            // A recorded window may since have been closed or shown another way; neither counts.
+            return Windows.OfType<Window>().Any(w => !w.IsVisible && hiddenWindows.Contains(w));
+        }
+
+        /// <summary>
+        /// 托盘图标：双击显示主窗口，菜单显示/隐藏或恢复全部窗口/退出；是否显示跟随设置
         /// </summary>
         void initNotifyIcon()
         {
@@ -218,6 +227,19 @@
             };
             notifyIcon.DoubleClick += (s, e) => AppEventManager.Fire_MainWindow_ToShow();
             notifyIcon.ContextMenuStrip.Items.Add("显示", null, (s, e) => AppEventManager.Fire_MainWindow_ToShow());
+            // One item both hides and restores; its text is refreshed each time the menu opens.
+            var hideItem = notifyIcon.ContextMenuStrip.Items.Add("隐藏全部", null, (s, e) =>
+            {
+                if (hasWindowToRestore())
+                {
+                    showAll();
+                }
+                else
+                {
+                    hideAll();
+                }
+            });
+            notifyIcon.ContextMenuStrip.Opening += (s, e) => hideItem.Text = hasWindowToRestore() ? "恢复窗口" : "隐藏全部";
             notifyIcon.ContextMenuStrip.Items.Add("退出", null, (s, e) => Shutdown());
             // Tray visibility follows later changes to the setting.
             AppEventManager.Event_App_IsShowInNotifyChanged += isShow => notifyIcon.Visible = isShow;
